Booking validation before save disagrees with itself about what counts as filled in. The booker section ignores fields that hold only spaces when deciding whether it was started, but the bill-to, consignee, carrier and coloader sections treat a single space as content. In every section, a code or name made only of spaces passes as present. Whitespace-only input should count as blank everywhere: it should neither start a section nor satisfy a required code or name. Messages, reported controls, their order and the "non" exemptions must stay as they are, so that users get consistent, trustworthy errors.

The check works in groups. For each of bill-to, booker, consignee, carrier and coloader it first asks whether the user has started filling that group in, and only then demands a code and a name. So there are two separate questions about blankness, one that opens the group and one for each required field. The trouble is that they are not answered the same way across the method.

The booker group opens on IsNullOrWhiteSpace, but its inner checks on ShipperCode and ShipperName use IsNullOrEmpty. The other four groups use IsNullOrEmpty for both questions. The existing comment in the booker group even spells out the consequence: a code of spaces counts as present. That reads like a description of an accident rather than a rule anyone wants, since a carrier or consignee code made of a space identifies nobody.

Take a consignee with CneeName "X", CneeCode " " and NonCnee false. Today the group opens because the name is non-empty, the code check asks IsNullOrEmpty(" "), gets false, and no error is recorded for the code. The booking goes on with a meaningless code. With whitespace treated as blank, the same input records one error against txtCodeCnee, which is exactly what an empty code gives already.

The opposite mistake happens when opening a group. With CarrierCode "  " and CarrierName empty, the carrier group opens today and the user is told that the carrier name is missing, although the form looks untouched to them. Under a single whitespace rule the group never opens and nothing is recorded. Somebody who really types a carrier name but leaves spaces in the code now gets txtCodeCarrier instead of a silent pass.

The two rules clash most visibly when SameAsBooker is set, because the shipper values are copied into bill-to before validation. Suppose ShipperName is "  ", the booker code and address are empty, and NonShipper is false. The booker group is skipped, since whitespace does not open it. Bill-to receives the same values, opens because "  " is not an empty string, and records an error for txtCodeShipper. The same data is judged blank in one group and incomplete in the other. With one rule, both groups are skipped.

The comment above that copy says that an empty booker leaves bill-to empty and its group skipped. That is true for a strictly empty booker only. Once whitespace is treated as blank in bill-to as well, the statement holds for whitespace too, so I want the comment to say so.

The smallest fix would be to swap IsNullOrEmpty for IsNullOrWhiteSpace at each call. It would work, but the rule would still be written out over twenty times in long conditions, and the present mismatch is just what that repetition invites. I prefer to state the rule in two small private methods: HasAnyText, which decides whether a group was started, and AddErrorIfBlank, which tests one required value and builds its error. Each group then reads as its own field list and exemptions.

I also consider one method that handles an entire group. The groups are not quite alike, though: the three parties open on an address as well and have a flag that waives the code, while carrier and coloader have neither. A single method would need code, name, address, a waiver, two control names and two label keys, and the carrier and coloader calls would pass filler for the parts they lack. Keeping the group condition in CheckDataBeforeSave and sharing only the blank test and the error building is easier to read.

The exemptions have to survive untouched. NonShipper, NonBook and NonCnee waive only the code and never the name. Placing the code check inside a plain test of the flag expresses that directly. The one mechanical difference is that the flag is now read whenever the group is open, not only when the code turns out empty. It is a simple yes or no from the view, probably a checkbox, so I see no effect from the extra read, though a view whose getter does more than that would be worth a look.

What the user sees for an error does not change. Each field keeps its control name, such as txtCodeLoader or txtNameBook, and its own label key, and the description is still the required-field format filled with that label from the GSMS category. Within each group the code is still checked before the name, and the groups keep their sequence, so the list of errors comes out in the same order as before for the same missing fields.

I make AddErrorIfBlank an instance method rather than a static one, so that it resolves ResManager in the same context as the present calls do. HasAnyText touches nothing but its arguments and can be static. It takes a params array, which fits both the three-value party groups and the two-value carrier and coloader groups without overloads. Null values are fine in either method, because IsNullOrWhiteSpace accepts null.

Two consequences deserve to be stated plainly. Some bookings that pass today will be refused, namely those with a started group whose code or name is only spaces. And some that are refused today will pass, namely those where a group other than the booker contains nothing but spaces. In the second case the spaces stay in the booking, because the check only reads them. I do not trim here: a check that silently rewrites what the user typed is a different decision, and the booker group already lets such values through in the same way.

Something nearby I leave alone is the relation between NonBook and NonShipper when SameAsBooker is on. A booker exempt from the code could still be asked for a bill-to code if NonShipper is off. The view probably keeps those flags aligned, but that has to be checked there, and it is not a question of blankness.

Tests should pin each group with a whitespace code beside a real name, expecting the code error alone, and with a whitespace name beside a real code, expecting the name error alone. Each group should also get whitespace in every field that can open it, expecting no error. The SameAsBooker case with a spaces-only booker belongs there too, as does a party with its exemption set and a whitespace code, which must still pass. Finally, an address-only bill-to with NonShipper off should still yield txtCodeShipper followed by txtNameShipper, to hold the order and the existing behaviour in place.

@@ -75,8 +75,8 @@
 
 
             // This copy runs before validation, so the bill-to checks below see the shipper
-            // values. With the flag set and an empty booker, bill-to also ends up empty and its
-            // group is skipped.
+            // values. With the flag set and a booker that is empty or only whitespace, bill-to
+            // ends up the same and its group is skipped as well.
             if (View.SameAsBooker)
             {
                 // Copy source to destination if the same
@@ -88,86 +88,61 @@
             }
 
             // Actual shipper
-            if (!string.IsNullOrEmpty(View.WorkingBooking.BillToCode) || !string.IsNullOrEmpty(View.WorkingBooking.BillToName)
-                || !string.IsNullOrEmpty(View.WorkingBooking.BillToAddress))
+            if (HasAnyText(View.WorkingBooking.BillToCode, View.WorkingBooking.BillToName, View.WorkingBooking.BillToAddress))
             {
-                // The bill-to group is checked only when code, name or address is non-empty. The
+                // The bill-to group is checked only when code, name or address holds text. The
                 // code is then required unless NonShipper is set, and the name is always required.
                 // Example: only an address filled in, with NonShipper false, gives two errors,
                 // txtCodeShipper and txtNameShipper.
-                if (string.IsNullOrEmpty(View.WorkingBooking.BillToCode) && !View.NonShipper) // Actual shipper code
+                if (!View.NonShipper)
                 {
-                    lsError.Add(new ErrorDetail() { ControlCauseError = "txtCodeShipper", Description = string.Format(MsgFieldRequired, ResManager.GetString(ResCategory.GSMS, "GSMS_BOOKING_ACTUALSHIPPER_CODE")) });
+                    AddErrorIfBlank(lsError, MsgFieldRequired, View.WorkingBooking.BillToCode, "txtCodeShipper", "GSMS_BOOKING_ACTUALSHIPPER_CODE");
                 }
 
-                if (string.IsNullOrEmpty(View.WorkingBooking.BillToName))// Actual shipper name
-                {
-                    lsError.Add(new ErrorDetail() { ControlCauseError = "txtNameShipper", Description = string.Format(MsgFieldRequired, ResManager.GetString(ResCategory.GSMS, "GSMS_BOOKING_ACTUALSHIPPER_NAME")) });
-                }
+                AddErrorIfBlank(lsError, MsgFieldRequired, View.WorkingBooking.BillToName, "txtNameShipper", "GSMS_BOOKING_ACTUALSHIPPER_NAME");
             }
 
             // Booker
-            if (!string.IsNullOrWhiteSpace(View.WorkingBooking.ShipperCode) || !string.IsNullOrWhiteSpace(View.WorkingBooking.ShipperName)
-                || !string.IsNullOrWhiteSpace(View.WorkingBooking.ShipperAddress))
+            if (HasAnyText(View.WorkingBooking.ShipperCode, View.WorkingBooking.ShipperName, View.WorkingBooking.ShipperAddress))
             {
-                // The group trigger above uses IsNullOrWhiteSpace, but these checks use
-                // IsNullOrEmpty. So a code of spaces counts as present: name "X" with code " "
-                // adds no txtCodeBook error. NonBook waives the code only.
-                if (string.IsNullOrEmpty(View.WorkingBooking.ShipperCode) && !View.NonBook) // Booker code
+                // A code of spaces counts as missing: name "X" with code " " adds a txtCodeBook
+                // error. NonBook waives the code only.
+                if (!View.NonBook)
                 {
-                    lsError.Add(new ErrorDetail() { ControlCauseError = "txtCodeBook", Description = string.Format(MsgFieldRequired, ResManager.GetString(ResCategory.GSMS, "GSMS_BOOKING_BOOKER_CODE")) });
+                    AddErrorIfBlank(lsError, MsgFieldRequired, View.WorkingBooking.ShipperCode, "txtCodeBook", "GSMS_BOOKING_BOOKER_CODE");
                 }
 
-                if (string.IsNullOrEmpty(View.WorkingBooking.ShipperName)) // Booker name
-                {
-                    lsError.Add(new ErrorDetail() { ControlCauseError = "txtNameBook", Description = string.Format(MsgFieldRequired, ResManager.GetString(ResCategory.GSMS, "GSMS_BOOKING_BOOKER_NAME")) });
-                }
+                AddErrorIfBlank(lsError, MsgFieldRequired, View.WorkingBooking.ShipperName, "txtNameBook", "GSMS_BOOKING_BOOKER_NAME");
             }
 
             // Consignee
-            if (!string.IsNullOrEmpty(View.WorkingBooking.CneeCode) || !string.IsNullOrEmpty(View.WorkingBooking.CneeName) || !string.IsNullOrEmpty(View.WorkingBooking.CneeAddress))
+            if (HasAnyText(View.WorkingBooking.CneeCode, View.WorkingBooking.CneeName, View.WorkingBooking.CneeAddress))
             {
                 // Same rule as bill-to: code, name or address starts the check, and NonCnee waives
                 // only the code.
-                if (string.IsNullOrEmpty(View.WorkingBooking.CneeCode) && !View.NonCnee) // Consignee code
+                if (!View.NonCnee)
                 {
-                    lsError.Add(new ErrorDetail() { ControlCauseError = "txtCodeCnee", Description = string.Format(MsgFieldRequired, ResManager.GetString(ResCategory.GSMS, "GSMS_BOOKING_CONSIGNEE_CODE")) });
+                    AddErrorIfBlank(lsError, MsgFieldRequired, View.WorkingBooking.CneeCode, "txtCodeCnee", "GSMS_BOOKING_CONSIGNEE_CODE");
                 }
 
-                if (string.IsNullOrEmpty(View.WorkingBooking.CneeName))// Consignee name
-                {
-                    lsError.Add(new ErrorDetail() { ControlCauseError = "txtNameCnee", Description = string.Format(MsgFieldRequired, ResManager.GetString(ResCategory.GSMS, "GSMS_BOOKING_CONSIGNEE_NAME")) });
-                }
+                AddErrorIfBlank(lsError, MsgFieldRequired, View.WorkingBooking.CneeName, "txtNameCnee", "GSMS_BOOKING_CONSIGNEE_NAME");
             }
 
             // Carrier
-            if (!string.IsNullOrEmpty(View.WorkingBooking.CarrierCode) || !string.IsNullOrEmpty(View.WorkingBooking.CarrierName))
+            if (HasAnyText(View.WorkingBooking.CarrierCode, View.WorkingBooking.CarrierName))
             {
                 // The carrier trigger has no address and no flag to waive the code. Once either
-                // the code or the name is filled, both are required.
-                if (string.IsNullOrEmpty(View.WorkingBooking.CarrierCode))// Carrier code
-                {
-                    lsError.Add(new ErrorDetail() { ControlCauseError = "txtCodeCarrier", Description = string.Format(MsgFieldRequired, ResManager.GetString(ResCategory.GSMS, "GSMS_BOOKING_CARRIER_CODE")) });
-                }
-
-                if (string.IsNullOrEmpty(View.WorkingBooking.CarrierName)) // Carrier name
-                {
-                    lsError.Add(new ErrorDetail() { ControlCauseError = "txtNameCarrier", Description = string.Format(MsgFieldRequired, ResManager.GetString(ResCategory.GSMS, "GSMS_BOOKING_CARRIER_NAME")) });
-                }
+                // the code or the name holds text, both are required.
+                AddErrorIfBlank(lsError, MsgFieldRequired, View.WorkingBooking.CarrierCode, "txtCodeCarrier", "GSMS_BOOKING_CARRIER_CODE");
+                AddErrorIfBlank(lsError, MsgFieldRequired, View.WorkingBooking.CarrierName, "txtNameCarrier", "GSMS_BOOKING_CARRIER_NAME");
             }
 
             // Coloader
-            if (!string.IsNullOrEmpty(View.WorkingBooking.ColoaderCode) || !string.IsNullOrEmpty(View.WorkingBooking.ColoaderName))
+            if (HasAnyText(View.WorkingBooking.ColoaderCode, View.WorkingBooking.ColoaderName))
             {
-                // Same rule as carrier: either coloader field filled makes both required.
-                if (string.IsNullOrEmpty(View.WorkingBooking.ColoaderCode))// Coloader code
-                {
-                    lsError.Add(new ErrorDetail() { ControlCauseError = "txtCodeLoader", Description = string.Format(MsgFieldRequired, ResManager.GetString(ResCategory.GSMS, "GSMS_BOOKING_CARRIER_COLOADER_CODE")) });
-                }
-                if (string.IsNullOrEmpty(View.WorkingBooking.ColoaderName)) // Coloader name
-                {
-                    lsError.Add(new ErrorDetail() { ControlCauseError = "txtNameLoader", Description = string.Format(MsgFieldRequired, ResManager.GetString(ResCategory.GSMS, "GSMS_BOOKING_CARRIER_COLOADER_NAME")) });
-                }
+                // Same rule as carrier: text in either coloader field makes both required.
+                AddErrorIfBlank(lsError, MsgFieldRequired, View.WorkingBooking.ColoaderCode, "txtCodeLoader", "GSMS_BOOKING_CARRIER_COLOADER_CODE");
+                AddErrorIfBlank(lsError, MsgFieldRequired, View.WorkingBooking.ColoaderName, "txtNameLoader", "GSMS_BOOKING_CARRIER_COLOADER_NAME");
             }
 
             // Thrown only after all five groups are checked. It carries the common save-failure
@@ -182,6 +157,41 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a group has been started: true when at least one value holds something
+        /// other than whitespace.
+        /// </summary>
+        private static bool HasAnyText(params string[] values)
+        {
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a required-field error for the given control when the value is null, empty or only
+        /// whitespace. The label key names the localized field label put into the message.
+        /// </summary>
+        private void AddErrorIfBlank(List<ErrorDetail> lsError, string msgFieldRequired, string value, string controlName, string labelKey)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            lsError.Add(new ErrorDetail()
+            {
+                ControlCauseError = controlName,
+                Description = string.Format(msgFieldRequired, ResManager.GetString(ResCategory.GSMS, labelKey))
+            });
+        }
+
         #endregion Business
 
     }
